When the ERP refuses a request, the calling code gets a bare Exception whose code, message and detail survive only inside one Portuguese sentence, so reacting to a particular error code means picking that text apart. A reply that carries a SOAP 1.1 fault and no ef_getReturn is worse: it ends in an ArgumentNullException and what the server said is lost. Both failures should reach callers as one recognisable kind of error, with code, message and detail readable separately. Existing handlers for Exception must keep working, and the wording for ordinary ERP errors must not change.

There are two ways for the ERP to say no, and this class handles them unevenly. An exception element inside the reply is read carefully: the code, errMessage and errDetail are separate strings right up to the point where they are folded into msgError. Then a plain System.Exception is thrown with only that sentence. The separation the code has just achieved is thrown away one statement later.

The second way is a SOAP fault. GetResponseInnerBlock looks for ef_getReturn, takes its Value through a null-conditional, and hands the result to XElement.Parse. When the body holds a fault instead, there is no ef_getReturn, the argument is null, and the parser raises an ArgumentNullException. That exception describes our parsing and says nothing of the server's complaint, even though responseDoc holds the full explanation at that moment.

I want one exception type for both, deriving from System.Exception so that any handler catching Exception still catches it. It carries ErrorCode, ErrorMessage and ErrorDetail as read-only properties. Putting the values in the Data dictionary of a plain Exception would avoid a new type, but callers would then need string keys and casts, and could not write a catch clause for ERP failures alone. Returning false from IsValidResponse is no option either: callers wrap their parsing in an if on it, so a false would probably turn a loud failure into a silent empty result.

The sentence itself moves into the new type, built from the three values. That keeps the wording in one place, which matters once there are two places that throw. The rule about the detail moves with it unchanged: it is appended only when it is non-blank and differs from the message. With code 5, erro "X" and detalhe "X", the present lines throw an Exception reading "Código de erro: 5 Mensagem: X". The new lines throw ZendelinErpException with the same text, and in addition ErrorCode is "5", while ErrorMessage and ErrorDetail are both "X". The property keeps the detail even when the sentence leaves it out, because it is still what the server sent.

For the fault I look up faultstring without a namespace and take its parent. In SOAP 1.1 the children of a fault are unqualified, just as ef_getReturn is looked up here, so this avoids tying the code to an envelope prefix or namespace. Take a fault with faultcode "SOAP-ENV:Server", faultstring "Timeout" and no detail. Today that gives an ArgumentNullException. Afterwards it gives a ZendelinErpException reading "Código de erro: SOAP-ENV:Server Mensagem: Timeout", with ErrorDetail null. A fault detail with nested elements comes through as their concatenated text, which is crude but still better than nothing.

The fault is only considered when ef_getReturn is absent. If a reply has that element, its content is parsed exactly as before, even if something called faultstring appears elsewhere in the envelope. If neither is present, the null still reaches XElement.Parse and the ArgumentNullException stays, since there is no server message to pass on and I do not want to invent one. SOAP 1.2 faults use other element names and fall into that same case. I leave them alone, because an unqualified ef_getReturn suggests the service probably speaks the older version.

On the caller side, nothing needs to change in order to compile. Area classes call GetResponseInnerBlock and then IsValidResponse, and both keep their signatures. What a caller can notice is the concrete type of the exception, and, for a fault, that ArgumentNullException no longer appears. One area, ZendelinErpPDF64Area, overrides GetResponseInnerBlock, so it gains the fault handling only if its override calls the base method; that still has to be checked. Its use of IsValidResponse gets the new type either way. It is also worth checking whether the transport raises its own error on a failed HTTP status before the body arrives here, since that would hide faults earlier on.

The comment at the top says the exception element becomes a thrown Exception. That would still be loosely true, but it should name the specific type and mention the fault path, because this is where someone writing a new area class would look first.

Tests should pin the message text for an ERP error with a distinct detail, with a detail equal to the message, and with a blank one, checking the three properties each time. For GetResponseInnerBlock I would cover a fault with and without a detail, a normal reply whose inner XML still parses, and a reply with neither element, which must keep raising ArgumentNullException. One further test should catch the error as a plain Exception, since that compatibility is what existing handlers depend on.

@@ -2,8 +2,9 @@
  * Provides the request building and reply checking shared by the ERP area classes. A request is a
  * "requests" root that names the view and token, with one "filter" child per condition carrying
  * name, operator and value. The SOAP reply's ef_getReturn text is parsed as XML and scanned for an
- * exception element, which is turned into a thrown Exception. Url is read from configuration when
- * an instance is created.
+ * exception element, which is turned into a thrown ZendelinErpException. A SOAP 1.1 fault sent in
+ * place of ef_getReturn is thrown the same way. Url is read from configuration when an instance
+ * is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,38 @@
 
 namespace Shared.Integration.Zendelin.Erp.Areas
 {
+    // A failure reported by the ERP itself, either in an exception element or as a SOAP fault.
+    // Each value is null when the reply does not carry it.
+    public class ZendelinErpException : System.Exception
+    {
+        public string ErrorCode { get; }
+
+        public string ErrorMessage { get; }
+
+        public string ErrorDetail { get; }
+
+        public ZendelinErpException(string errCode, string errMessage, string errDetail)
+            : base(BuildMessage(errCode, errMessage, errDetail))
+        {
+            ErrorCode = errCode;
+            ErrorMessage = errMessage;
+            ErrorDetail = errDetail;
+        }
+
+        private static string BuildMessage(string errCode, string errMessage, string errDetail)
+        {
+            string msgError = $"Código de erro: {errCode} Mensagem: {errMessage}";
+
+            // Detail is appended only when it is non-blank and differs from the message. For
+            // example, erro "X" with detalhe "X" gives "Código de erro: 5 Mensagem: X".
+            if (!string.IsNullOrWhiteSpace(errDetail) && !errDetail.Equals(errMessage))
+            {
+                msgError += $" Detalhes: {errDetail}";
+            }
+            return msgError;
+        }
+    }
+
     public class ZendelinErpBaseArea
     {
         public string Url = InvoiceIntegrationConfig.EndPointString;
@@ -46,9 +79,21 @@
         public virtual XElement GetResponseInnerBlock(string soapResult)
         {
             var responseDoc = XDocument.Parse(soapResult);
+            var returnElem = responseDoc.Descendants("ef_getReturn").FirstOrDefault();
+
+            // A SOAP 1.1 fault comes in place of ef_getReturn. Its children have no namespace.
+            var faultElem = responseDoc.Descendants("faultstring").FirstOrDefault()?.Parent;
+            if (returnElem == null && faultElem != null)
+            {
+                throw new ZendelinErpException(
+                    faultElem.Element("faultcode")?.Value,
+                    faultElem.Element("faultstring")?.Value,
+                    faultElem.Element("detail")?.Value);
+            }
+
             // The text content of ef_getReturn is itself XML, so the reply is parsed a second
             // time.
-            return XElement.Parse(responseDoc.Descendants("ef_getReturn").FirstOrDefault()?.Value);
+            return XElement.Parse(returnElem?.Value);
         }
 
         public virtual bool IsValidResponse(XElement elem)
@@ -64,16 +109,7 @@
                 string errMessage = exceptionDoc.Descendants("erro")?.FirstOrDefault()?.Value;
                 string errDetail = exceptionDoc.Descendants("detalhe")?.FirstOrDefault()?.Value;
 
-                string msgError = $"Código de erro: {errCode} Mensagem: {errMessage}";
-
-                // Detail is appended only when it is non-blank and differs from the message. For
-                // example, erro "X" with detalhe "X" gives "Código de erro: 5 Mensagem: X".
-                if (!string.IsNullOrWhiteSpace(errDetail) && !errDetail.Equals(errMessage))
-                {
-                    msgError += $" Detalhes: {errDetail}";
-                }
-
-                throw new System.Exception(msgError);
+                throw new ZendelinErpException(errCode, errMessage, errDetail);
             }
             return validResponse;
         }
